The activity summary loses entries as the user scrolls. The number of records asked for grows along with the page number, so the second and later requests start too far into the summary and whole stretches never appear. When a later page fails to load, the list also stops extending for good, because the paging position has already moved past what was received. Scrolling should bring in every entry once and in order, and a page that could not be fetched should be requested again when the user next scrolls to the end of the list.

ApiData takes both paging values of its request straight from the view model: PageIndex goes out as PageIndex, and TotalCount goes out as RecordPerPage. That is harmless for the first load, which asks for page 0 with 20 records. The trouble starts with the second one, because the activity summary view raises TotalCount by 20 and PageIndex by 1 before it calls ApiData again.

So the page length changes with every page. The service probably finds its starting point by multiplying the page number by the page length, which is how a request with these two fields is normally read. Under that reading a page number only marks a fixed position while all pages are equally long. Here they are not, and the starting point runs away from what the list already holds.

Three loads in a row show it. Today the requests are page 0 of 20, page 1 of 40 and page 2 of 60. With the usual multiplication they cover records 0 to 19, 40 to 79 and 120 to 179. Records 20 to 39 and 80 to 119 are never asked for, and nothing tells the user, since the list simply carries on with older entries. With a constant length of 20 the same three loads ask for records 0 to 19, 20 to 39 and 40 to 59, which join up.

TotalCount has a second role that I have to respect. The view compares its last visible index with TotalCount and with the three values just below it, and asks for more on a match. It therefore needs TotalCount to keep growing as the number of entries the list is meant to hold. Keeping TotalCount at 20 would repair the request and break the scrolling, so the right step is to separate the two meanings: a private constant PageSize for the request, and TotalCount as the expected length of the list, no longer sent.

The other way round, sending page 0 with an ever larger TotalCount, would also cover every record. But ApiData adds what comes back to the existing collection, so each load would repeat everything before it unless the list were cleared first, and clearing it would probably throw the user back to the top. It would also transfer the whole summary again each time. Equal pages fit the appending that is already there.

The second gap is what happens when a page does not arrive. The caller moves PageIndex and TotalCount before the request, and nothing in ApiData moves them back. The finally block only clears the busy flag, and its own comment says it is reached on the alert path and after a swallowed exception too. In both cases the view model claims a page that the list never got.

Take a first page of 20 entries followed by a failed second one. Today PageIndex stays at 1 and TotalCount at 40 while the last entry has index 19. The view waits for an index between 37 and 40, which a list of 20 can never show, so paging is dead until the page is opened afresh. With the new lines the values return to 0 and 20, the view matches again at index 17 to 19, raises them to 1 and 40, and the same missing page is requested.

To go back I need to know where to go back to. Subtracting one page inside ApiData would be shorter, but it assumes that every call was preceded by a raise, and the constructor's first load is not: a failure there would give page -1. I prefer to remember the PageIndex and TotalCount of the last page that was answered, starting at 0 and PageSize. A failed first load then restores exactly the values it started with. It still has no retry of its own, because an empty list offers nothing to scroll, and I leave that as it is.

The moment at which a page counts as answered matters. I set it as soon as the response reports success, before the items are added. If something throws while the entries go in, the page is not asked for again, so entries that were already added cannot turn up twice. The same holds for a successful answer without any entries: the position stays where it is, the list is shorter than TotalCount, and the view does not keep asking for a page beyond the end.

ApiData awaits the service, so the properties could in principle change while a request is out. I copy both values into locals before the try and use those for the request and for the remembered position. The restoring step also checks that PageIndex is still the page that failed, so a caller that has moved on keeps its position. I do not queue overlapping loads: with pages of 20 the view cannot reach its next threshold until the current page is in the list, so that would be machinery for a case the paging does not produce.

Restoring belongs in the finally block rather than in each failing branch. That one place covers an unsuccessful response, an exception from the call and an exception from showing the alert. The busy flag is still cleared there on every exit. The restoring goes through the properties, so anything bound to PageIndex or TotalCount hears about it just as it hears about the raise.

One consequence should be checked against the service. A persistent failure now leads to a new request each time the user scrolls at the end of the list, and an unsuccessful answer shows its alert again. For a real failure that is what I want. If the service reports the end of the summary as an unsuccessful answer instead of an empty successful one, the alert would repeat there, and that case would need its own treatment. For callers the signatures stay the same and raising both values before calling ApiData still works; the visible differences are the constant record count and the values stepping back after a failure.

A test with a stubbed service should pin down the requests first: after two raises and calls like the view's, every request carries 20 records and the page numbers run 0, 1, 2. A second should let page 1 fail, once by an unsuccessful answer and once by an exception, and expect PageIndex 0 and TotalCount 20 afterwards, then a repeated request for page 1. A third should fail the very first load and expect 0 and 20 again. A last one should answer page 1 successfully with no entries and expect 1 and 40 to stand. The comments that describe TotalCount as the record count sent have to change too, as they would otherwise be false.

@@ -1,9 +1,12 @@
 /*
  * Loads the current user's activity summary one page at a time into DeviceList, and lets the user
  * open an entry's image or map. The constructor creates an empty collection and starts the first
- * load. ApiData builds its request from PageIndex, TotalCount and CommanDetails.UserID and appends
- * what comes back. Raising PageIndex or TotalCount and calling ApiData again therefore extends the
- * same list.
+ * load. ApiData asks for the page numbered PageIndex, always PageSize records long, for
+ * CommanDetails.UserID and appends what comes back. To extend the same list, a caller raises
+ * PageIndex by one and TotalCount by PageSize and calls ApiData again. TotalCount is not sent; it is
+ * the number of records the list is expected to hold, which the view compares with its scroll
+ * position. When a page cannot be fetched, both values go back to those of the last answered page,
+ * so that the next attempt asks for the missing page again.
  */
 using System;
 using Prism.Navigation;
@@ -24,9 +27,20 @@
     {
         private int _PageIndex;
         /// <summary>
-        /// Sent as RecordPerPage, so the first request asks for page 0 with 20 records.
+        /// Sent as RecordPerPage with every request. It has to stay the same from page to page,
+        /// because a page number only marks a fixed position while all pages are equally long.
         /// </summary>
-        private int _TotalCount = 20;
+        private const int PageSize = 20;
+        /// <summary>
+        /// Records the list should hold once the page at PageIndex has arrived.
+        /// </summary>
+        private int _TotalCount = PageSize;
+        /// <summary>
+        /// PageIndex and TotalCount as they stood for the last page that was answered. A failed
+        /// request falls back to them.
+        /// </summary>
+        private int _AnsweredPageIndex;
+        private int _AnsweredTotalCount = PageSize;
         public ObservableCollection<ActivitySummaryModel> deviceList;
 
         public int PageIndex
@@ -40,6 +54,11 @@
                 SetProperty(ref _PageIndex, value);
             }
         }
+        /// <summary>
+        /// Expected length of the list, raised by one page together with PageIndex. The view asks
+        /// for more when its last visible entry comes close to this value, so it must not run ahead
+        /// of the pages that were really answered.
+        /// </summary>
         public int TotalCount
         {
             get
@@ -65,21 +84,36 @@
             ApiData();
         }
 
+        /// <summary>
+        /// Fetches the page at PageIndex and adds its entries to the end of DeviceList. If the page
+        /// is not answered, PageIndex and TotalCount return to the last page that was.
+        /// </summary>
         public async void ApiData()
         {
+            // Copied before the request goes out, because the properties can change while it is
+            // awaited.
+            int requestedPageIndex = PageIndex;
+            int requestedTotalCount = TotalCount;
+            bool isAnswered = false;
             try
             {
                 IsBusy = true;
                 DeviceNotificationRequest1 deviceListRequest = new DeviceNotificationRequest1()
                 {
-                    PageIndex = PageIndex,
-                    RecordPerPage = TotalCount,
+                    PageIndex = requestedPageIndex,
+                    RecordPerPage = PageSize,
                     User_Idx = CommanDetails.UserID
                 };
                 var response = await ApiCall.GetActivitySummaryAsync(deviceListRequest);
                 IsBusy = false;
                 if (response.IsSuccess)
                 {
+                    // The page counts as answered before its items go in, so a problem while adding
+                    // them cannot make the same page be asked for, and added, a second time.
+                    isAnswered = true;
+                    _AnsweredPageIndex = requestedPageIndex;
+                    _AnsweredTotalCount = requestedTotalCount;
+
                     // Items are added one by one to the existing collection, so each addition is
                     // raised to the bound list and earlier pages stay.
                     foreach(var item in response.Data) 
@@ -94,10 +128,28 @@
             { return; }
             finally
             {
+                // Without an answer the list did not grow, so the paging position must not either.
+                if (!isAnswered)
+                    RestorePaging(requestedPageIndex);
+
                 // Clears the busy flag on every exit, including the alert path and a swallowed
                 // exception.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Puts PageIndex and TotalCount back to the last answered page. The view then reaches its
+        /// threshold again at the end of the list and asks for the missing page once more.
+        /// </summary>
+        private void RestorePaging(int failedPageIndex)
+        {
+            // A caller that has already moved on to another page keeps its position.
+            if (PageIndex != failedPageIndex)
+                return;
+
+            PageIndex = _AnsweredPageIndex;
+            TotalCount = _AnsweredTotalCount;
         }
 
         public DelegateCommand<ActivitySummaryModel> ImageCommand
